Let users check or uncheck every decorator from the list's right-click menu. Today the menu is empty unless two or more names are checked, and the only thing it ever offers is the merge. A list can arrive fully checked, so narrowing it to one or two names means clearing the others one by one, and every click announces a change to the search form.

A whole-list change should announce itself once, and not at all if nothing changes. Grey out a choice that would do nothing. The merge keeps its place at the top and its two-name rule. An empty list still gets an empty menu.

The popup handler clears the menu and then returns straight away when `SelectedDecorators.Count` is below two. With zero or one name checked, a right-click therefore gives nothing, and with two or more it gives only `MergeDecoratorsMenuCommand`. The control has no way to act on the whole list, although its checks are what it exists to collect.

That gap matters because of how names arrive. The header comment says a caller's list comes in fully checked, while the session's decorators come in unchecked. In the first case a user who wants one name out of many has to clear all the rest by hand. In the second, a user who wants nearly everything has to tick nearly everything. Both are common starting points for a search filter, and both are tedious for the same reason.

The second half of the problem is the event. `OnItemCheck` raises `CheckChanged` for each item whose check moves, with no notion of a group of changes. `EntitySearchControl` subscribes its `OnSearchParametersChanged` handler to that event, so each raise probably causes some search work. A naive loop over the items would very likely push one notification per item through that path, and most of them would describe a half-finished selection that nobody asked for.

So I need two things together: menu commands that set every item, and a way for such a command to speak once. A private flag, `suppressCheckChanged`, covers the second. `SetAllCheckStates` turns it on, walks the items, turns it off in a `finally`, and then raises the event itself. `OnItemCheck` stays quiet while the flag is set. The `finally` matters because a flag left on after an exception would silence every later click.

I considered unhooking `OnItemCheck` from the list box during the loop and hooking it up again afterwards. That also works, but it spreads the subscription over two places, and a flag reads more plainly. I also considered leaning on the list box to report the bulk change. I prefer not to depend on exactly when or how often it raises `ItemCheck` for a state set from code. With the flag on and an explicit raise at the end, the outcome is one event either way.

The method compares each item's state before assigning it and remembers whether anything moved. If nothing did, no event goes out, since a subscriber has nothing new to read. The raise comes after the loop and after the flag is cleared, so a handler that reads `SelectedDecorators` sees the final set, and one that changes a check itself is heard normally. Both paths share a small `RaiseCheckChanged` helper, which keeps the existing null test in one place.

In the popup handler the early return has to change, because it now guards too much. It becomes a return for an empty list only, where there is nothing to check, uncheck or merge. The two-name rule turns into a condition around the merge item alone. The merge stays first, so anyone used to finding it at the top still does, and a separator follows it only when it is present, which avoids a stray line above the new entries.

"Check All" is enabled when fewer names are checked than are listed, and "Uncheck All" when at least one is checked. I disable them rather than leave them out, so the two entries always sit in the same order and the menu is predictable. The handler already rebuilds the menu on each popup, so the enabled state is computed fresh every time and needs no upkeep when checks change in between.

Take a list of "A", "b" and "C" with only "A" checked. Under the present lines the count is 1, which is less than 2, so the handler returns and the menu is empty. Under the new ones `itemCount` is 3 and `checkedCount` is 1: no merge and no separator, but both commands appear and both are enabled. Choosing "Check All" moves "b" and "C", and `CheckChanged` fires once. The next right-click finds three checked names, so the merge appears above the separator and "Check All" is grey.

Now take the same three names, all checked. At present the menu holds just the merge, and emptying the selection takes three separate check changes, each passing through `OnItemCheck` and raising the event, so subscribers hear three times. With the new lines, "Uncheck All" sets the three items to unchecked while the flag is on, then raises once, and at that moment `SelectedDecorators` is empty. Whether an empty selection means "no filter" or "no results" is for the search code to decide; clearing the last box by hand already leads to the same state.

Ordinary clicks must not change. Outside a bulk command the flag is false, so `OnItemCheck` raises exactly as it does now, with the same sender and `EventArgs.Empty`. I keep the suppression out of the public setters on purpose: callers assign `Decorators` and `SelectedDecorators`, and the merge command does both in sequence, so altering how often those assignments raise the event is a separate decision. The header comment and the event's summary both need a sentence about the single raise, since a reader would otherwise expect one per item.

A test should count `CheckChanged` for a mixed list: one raise for checking all, one for unchecking all, and none when the list is already in the requested state. It should also confirm that a single check change afterwards still raises, which proves the flag is reset. For the menu, the cases worth pinning are zero items, one checked name out of several, and all names checked, looking at which entries exist, their order and which are enabled.

@@ -3,7 +3,8 @@
  * every check change. Decorators holds every listed name, taken either from a caller's list, which
  * arrives fully checked, or from the session's distinct decorators, which arrive unchecked;
  * SelectedDecorators reads and sets the checked subset. The right-click menu is rebuilt each time
- * it opens and offers a merge command only when two or more names are checked.
+ * it opens. It offers a merge command only when two or more names are checked, and commands that
+ * check or uncheck every name, each of which raises CheckChanged once for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
 
         #region Private attributes
         private DevExpress.XtraEditors.CheckedListBoxControl decoratorListBoxEdit;
+
+        // True while a menu command changes the whole list, so that single items stay silent.
+        private bool suppressCheckChanged = false;
         #endregion Private attributes
 
         #region Events
         /// <summary>
         /// The attribute applies to the event's backing delegate field, keeping subscribers out of
-        /// serialization.
+        /// serialization. Checking or unchecking the whole list from the menu raises the event once,
+        /// after the last item has changed.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler CheckChanged;
@@ -130,6 +135,45 @@
         #endregion Properties
 
         #region Private Methods
+        /// <summary>
+        /// Gives every listed decorator the same check state. CheckChanged is raised once at the
+        /// end, or not at all when every item already has that state.
+        /// </summary>
+        private void SetAllCheckStates(CheckState state)
+        {
+            bool changed = false;
+
+            suppressCheckChanged = true;
+            try
+            {
+                foreach (CheckedListBoxItem item in decoratorListBoxEdit.Items)
+                {
+                    if (item.CheckState != state)
+                    {
+                        item.CheckState = state;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                suppressCheckChanged = false;
+            }
+
+            if (changed)
+            {
+                RaiseCheckChanged();
+            }
+        }
+
+        private void RaiseCheckChanged()
+        {
+            if (CheckChanged != null)
+            {
+                CheckChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Padding = new System.Windows.Forms.Padding(4);
@@ -150,9 +194,10 @@
         #region Event Handler Methods
         private void OnItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            if (CheckChanged != null)
-            {
-                CheckChanged(this, EventArgs.Empty);
+            // A whole-list change raises the event itself once it is done.
+            if (!suppressCheckChanged)
+            {
+                RaiseCheckChanged();
             }
         }
 
@@ -160,13 +205,39 @@
         {
             decoratorListBoxEdit.ContextMenu.MenuItems.Clear();
             
-            // A merge needs at least two checked names, so with fewer the menu stays empty.
-            if (SelectedDecorators.Count < 2)
+            // With no names listed there is nothing to act on, so the menu stays empty.
+            int itemCount = decoratorListBoxEdit.Items.Count;
+            if (itemCount == 0)
             {
                 return;
             }
 
-            decoratorListBoxEdit.ContextMenu.MenuItems.Add(new MergeDecoratorsMenuCommand(this));
+            // A merge needs at least two checked names, so with fewer it is left out.
+            int checkedCount = SelectedDecorators.Count;
+            if (checkedCount >= 2)
+            {
+                decoratorListBoxEdit.ContextMenu.MenuItems.Add(new MergeDecoratorsMenuCommand(this));
+                decoratorListBoxEdit.ContextMenu.MenuItems.Add(new MenuItem("-"));
+            }
+
+            // A command that would change nothing is shown disabled.
+            MenuItem checkAllItem = new MenuItem("Check All", new EventHandler(OnCheckAllClick));
+            checkAllItem.Enabled = checkedCount < itemCount;
+            decoratorListBoxEdit.ContextMenu.MenuItems.Add(checkAllItem);
+
+            MenuItem uncheckAllItem = new MenuItem("Uncheck All", new EventHandler(OnUncheckAllClick));
+            uncheckAllItem.Enabled = checkedCount > 0;
+            decoratorListBoxEdit.ContextMenu.MenuItems.Add(uncheckAllItem);
+        }
+
+        private void OnCheckAllClick(object sender, EventArgs e)
+        {
+            SetAllCheckStates(CheckState.Checked);
+        }
+
+        private void OnUncheckAllClick(object sender, EventArgs e)
+        {
+            SetAllCheckStates(CheckState.Unchecked);
         }
         #endregion Event Handler Methods
 
